Sorting a list of event classes only puts the days in order. Events on the same start date compare as equal, so a morning class and an afternoon class can come out either way round, and possibly differently from one load to the next. We want callers to be able to ask the list for true running order: by day, then by time within the day, with a predictable result when times coincide too. They will call this as `SortByStartTime` on `EventClasses`. The existing `Sort` and the comparison behind it must keep behaving as they do now.

`EventClasses.Sort` hands the work to `this.InnerList.Sort()`, and that relies on `EventClass.CompareTo`. The summary on `CompareTo` is explicit that it orders by `StartDate` only and that `StartDateTime` is not used, so two events on the same date give 0. The comment inside `Sort` spells out the consequence: the sort is not stable, so events sharing a start date may end up in any order. For a list of classes, where several on one day is the normal case, that leaves the most interesting part of the order undecided.

Take three events: ID 9 on 3 March at 15:00, ID 4 on 5 March at 13:30, and ID 7 on 5 March at 09:00. Under `Sort`, 9 comes first because 3 March compares as -1 against 5 March. IDs 4 and 7 compare as 0, so both 9, 4, 7 and 9, 7, 4 are legitimate outcomes. Under `SortByStartTime` the tie goes on to `StartDateTime`, where 09:00 precedes 13:30, and the only outcome is 9, 7, 4.

The obvious alternative is to put the time into `CompareTo` itself, which would improve `Sort` for everybody at once. I decide against it. `CompareTo` is public, its summary promises 0 for two events on the same date, and some code may use that as a same-day test. An additional method on the collection gives callers the finer order without altering an answer anyone gets today. `ReportCardClass` already compares its event classes by `StartDateTime`, so time-of-day ordering is an established idea in the program, just not one this list offers.

I also don't want the new order to contradict the old one. `StartDate` and `StartDateTime` are separate properties, so after someone amends one of them they could disagree about the day. If the comparer looked at `StartDateTime` alone, such an event could land on a different day from the one `Sort` gives it. So the comparer asks for the existing comparison first and only goes further when that returns 0. Every result of `SortByStartTime` is therefore one that `Sort` could also have produced, with the ties settled.

For that first step I use `Comparer.Default.Compare` rather than calling `CompareTo` directly. It is the comparison `ArrayList.Sort()` uses when given no comparer, and it copes with a null on either side, placing null first. `Add` probably never receives a null in practice, but the two methods should not differ in whether they survive one. When the result is 0 and the first argument is null, both are null and the comparer returns at once; otherwise both are real events and the casts are safe.

Start time alone still leaves ties, since two classes can begin together. I let `EndDateTime` decide next, so the shorter one comes first, and then `ID`. Two events on 5 March at 09:00, one ending at 10:00 and one at 11:00, come out in that order; if both end at 10:00, the lower ID leads. `GetDifferentClasses` is described as matching members by ID, so ID is the natural last resort. Only entries that agree on all of these, ID included, remain interchangeable, and for those the order hardly matters.

The comparer is a private nested class of `EventClasses`, because nothing outside needs it and `EventClass` already has its one natural order. No new import is necessary: `IComparer` and `Comparer` live beside `ArrayList` in `System.Collections`. The file header and the `CompareTo` summary each deserve a short pointer to the new method, so that a reader who learns that the time is ignored there also learns where it is honoured.

A test should fill a list with the three events above in several starting orders and expect 9, 7, 4 each time from `SortByStartTime`. It should add a pair with equal starts and different ends, and a pair differing only in ID. It should also pin that `CompareTo` still returns 0 for two events on the same date at different times, since that is the behaviour I am deliberately preserving.

@@ -1,7 +1,8 @@
 /*
  * Loads event instances from data rows, keeps them in a sortable list, compares two lists by ID,
  * and extends Room with group and date data. EventClass binds its attributes from a row and orders
- * itself by StartDate through IComparable, which is what EventClasses.Sort relies on. EventClasses
+ * itself by StartDate through IComparable, which is what EventClasses.Sort relies on;
+ * EventClasses.SortByStartTime also orders the events within one day. EventClasses
  * fills itself from a table, one EventClass per row, and GetDifferentClasses reports the members
  * whose ID is absent from another list. GroupRoom lets Room load its own columns first, reads
  * three more from the same row, and appends them to the XML that Room builds.
@@ -226,7 +227,7 @@
 		/// Orders by StartDate only; StartDateTime is not used. A null argument counts as smaller
 		/// and gives 1, and an argument of another type throws InvalidCastException at the cast.
 		/// For example, a 3 March event compared with a 5 March event gives -1, and two events on
-		/// the same date give 0.
+		/// the same date give 0. EventClasses.SortByStartTime settles such ties by time of day.
 		/// </summary>
 		public int CompareTo(object compareObj)
 		{
@@ -273,6 +274,16 @@
 			// ArrayList.Sort calls EventClass.CompareTo. The sort is not stable, so events with
 			// the same start date may end up in any order.
 			this.InnerList.Sort();
+		}
+
+		/// <summary>
+		/// Sorts by start date as Sort does, then puts events on the same date in order of
+		/// StartDateTime, EndDateTime and ID. For example, a 09:00 event always comes before a
+		/// 13:30 event on the same day.
+		/// </summary>
+		public void SortByStartTime()
+		{
+			this.InnerList.Sort(new StartTimeComparer());
 		}
 		
 		/// <summary>
@@ -304,6 +315,34 @@
 			}
 			return returnClasses;
 		}
+
+		/// <summary>
+		/// Refines the order of EventClass.CompareTo, so that it never contradicts Sort.
+		/// </summary>
+		private class StartTimeComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				// The default comparer calls EventClass.CompareTo and places null first.
+				int result = Comparer.Default.Compare(x, y);
+				// A result of 0 with x null means that both are null.
+				if (result != 0 || x == null)
+					return result;
+
+				EventClass first = (EventClass) x;
+				EventClass second = (EventClass) y;
+
+				result = first.StartDateTime.CompareTo(second.StartDateTime);
+				if (result != 0)
+					return result;
+
+				result = first.EndDateTime.CompareTo(second.EndDateTime);
+				if (result != 0)
+					return result;
+
+				return first.ID.CompareTo(second.ID);
+			}
+		}
 	}
 
 	/// <summary>
